The scroll viewer keeps a horizontal scroll bar, but the mouse wheel only ever moves its content vertically. Anyone reading a wide grid or a long line has to leave the content and drag the bar. Please let a viewer opt in to sideways scrolling when the wheel is turned with Shift held: wheel down goes right, wheel up goes left. It should be settable from XAML and bindable, and off by default so existing screens behave as they do now. When nothing overflows sideways, Shift and wheel should keep doing what they do today.

The class derives from the WPF ScrollViewer and holds a reference to a horizontal bar in mHorizontalScrollBar, so sideways scrolling is clearly something it is meant to offer. It has no wheel handling of its own, though. Every wheel event goes to the inherited OnMouseWheel, and that method looks only at the sign of Delta and asks the scrolling panel to move up or down. It pays no attention to modifier keys. Shift plus wheel, which many programs treat as sideways scrolling, is therefore just a vertical scroll here.

The natural place for this is an OnMouseWheel override. The base class already exposes ScrollInfo to derived classes, and IScrollInfo has MouseWheelLeft and MouseWheelRight next to the vertical pair that the base uses. Calling those lets whatever panel is doing the scrolling choose its own step, so sideways movement follows the same contract as vertical movement. I prefer that to computing an offset and calling ScrollToHorizontalOffset, because I would have to invent a step size, and a fixed number of units would be wrong for a panel that scrolls by item.

I also consider going through mHorizontalScrollBar, since the reference is at hand, and decide against it. The bar is only the visible handle for the offset, and the field can be null when a template supplies no bar of the expected type. A viewer whose bar is hidden can still have content to scroll. ScrollInfo and ScrollableWidth describe the actual scrolling state and depend on none of that.

The behaviour has to be opt-in. This viewer is used in several kinds of places: SearchControl keeps one as mPartContentHost, and ESComboBox owns one for its popup. Changing what a modified wheel does in all of them at once would be a surprise. A dependency property named IsShiftWheelHorizontal, registered with a default of false, keeps them as they are and lets a page or a style switch it on through XAML or a binding. A plain CLR property would be shorter, but it could not be set from a style or bound, and that is how a control library's options are normally used.

The decision itself sits in one small private method, ShouldWheelScrollSideways. It requires the option to be on, Keyboard.Modifiers to equal Shift exactly, ScrollInfo to be present, and ScrollableWidth to be greater than zero. I compare for equality instead of testing the Shift flag, so Ctrl with Shift is not captured; an application may well give that combination another meaning. If any condition fails, the event goes to base.OnMouseWheel untouched and the result is the one we get today.

The ScrollableWidth condition matters for content that fits. Without it, holding Shift over a tall, narrow list with the option on would swallow the event and move nothing, which is worse than the present behaviour. With it, such a list still scrolls vertically. At the far right edge of wide content ScrollableWidth is still positive, so a further turn is handled and simply does not move. That matches the base, which also marks the event handled when it is already at the bottom, and it avoids a sudden jump in the other direction when the edge is reached.

A concrete case: the content is 900 units wide in a 400 unit viewport, the horizontal offset is 0, and the user turns one notch down with Shift held, so Delta is -120. At present the horizontal offset stays at 0 and the content moves down if it has room below. With the option on, ScrollableWidth is 500, the check passes, and the negative Delta leads to MouseWheelRight. With WPF's standard content presenter that step is 48 units, so the offset becomes 48. A notch up from there has Delta 120 and goes through MouseWheelLeft, back to 0.

A second case: the same viewer with content 300 units wide in the 400 unit viewport. ScrollableWidth is 0, so the check fails and Shift with a notch down reaches the base method, which scrolls vertically exactly as now. The outcome is the same for the wide content when the option is left at false.

I treat an event that is already handled the same way, by passing it to the base, which ignores it. When the override does scroll sideways it sets e.Handled to true, so an outer viewer does not move as well. Each event gives one step whatever the size of Delta, as the base does vertically, so a finely stepped wheel should feel the same on both axes. Beyond that, the only supporting needs are the System.Windows.Input import for the event arguments and the keyboard state, and a class summary that mentions the option.

Tests should pin the default of false first, then the direction for both signs of Delta with the option on, then the fallback to vertical movement when the width fits or when Ctrl is held together with Shift. They should also check that the vertical offset does not change during a sideways step and that the event ends up handled. Keyboard.Modifiers reads the real keyboard device, so the Shift cases probably need simulated input in a UI test, while the default and the unmodified wheel can be covered by raising the event directly on a laid-out viewer.

@@ -1,13 +1,15 @@
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using Pellarex.EstroAF.WPF.Core;
 
 namespace Pellarex.EstroAF.WPF.Core
 {
     /// <summary>
-    /// The scroll viewer.
+    /// The scroll viewer. It can optionally scroll sideways when the mouse wheel is turned
+    /// with Shift held down.
     /// </summary>
     public class ScrollViewer : System.Windows.Controls.ScrollViewer, IDisposable
     {
@@ -20,6 +22,16 @@
         /// Backing field for holding horizontal scroll bar.
         /// </summary>
         private ScrollBar mHorizontalScrollBar;
+
+        /// <summary>
+        /// Identifies the <see cref="IsShiftWheelHorizontal"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsShiftWheelHorizontalProperty =
+            DependencyProperty.Register(
+                "IsShiftWheelHorizontal",
+                typeof(bool),
+                typeof(ScrollViewer),
+                new FrameworkPropertyMetadata(false));
 
         static ScrollViewer()
         {
@@ -58,6 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether turning the mouse wheel with Shift held down
+        /// scrolls the content sideways. The default is false.
+        /// </summary>
+        public bool IsShiftWheelHorizontal
+        {
+            get
+            {
+                return (bool)GetValue(IsShiftWheelHorizontalProperty);
+            }
+
+            set
+            {
+                SetValue(IsShiftWheelHorizontalProperty, value);
+            }
+        }
+
         #region OnApplyTemplate
         /// <summary>
         /// The on apply template.
@@ -79,6 +108,45 @@
             {
                 this.Foreground = Brushes.Black;
             }
+        }
+        #endregion
+
+        #region OnMouseWheel
+        /// <summary>
+        /// The on mouse wheel.
+        /// </summary>
+        /// <param name="e">The mouse wheel event arguments.</param>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            if (e.Handled || !this.ShouldWheelScrollSideways())
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            // Wheel down goes right and wheel up goes left, one step per event.
+            if (e.Delta < 0)
+            {
+                this.ScrollInfo.MouseWheelRight();
+            }
+            else
+            {
+                this.ScrollInfo.MouseWheelLeft();
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the current wheel turn should move the content sideways.
+        /// </summary>
+        private bool ShouldWheelScrollSideways()
+        {
+            // Content that fits the width keeps the normal vertical scrolling.
+            return this.IsShiftWheelHorizontal
+                && Keyboard.Modifiers == ModifierKeys.Shift
+                && this.ScrollInfo != null
+                && this.ScrollableWidth > 0;
         }
         #endregion
 
